The form tests cover too little of how thumbnails are sized and saved. The save test promises that the file's extension picks the format, but it only tries ".jpg". Scrolling is only exercised on a wide image, and going back towards zero is never checked. Nothing pins that a save writes whatever size the thumbnail currently has, apart from the one 175x87 case. Reopening is checked through labels only.

I want tests for the other save formats, tall and square images, scrolling back up, saving at full and minimum size, and the state after reopening or cancelling.

Today the suite has one start-up test and three tests that drive the real form. The open test checks cancel, a first open and a reopen. The scroll test works on a 200x100 image: it opens it, scrolls to 50 and to 100, then reopens a 60x120 image and checks the two thumbnail labels. The save test opens the same wide image, scrolls to 50, cancels once, then saves to "thumb.jpg". It reads the file back and checks for JPEG at 175x87. Each of these covers a single path through behaviour that really has several branches.

The biggest gap is in the save test's name. "SaveWritesTheThumbnailInTheExtensionsFormat" claims the extension chooses the format, but only ".jpg" is tried, so a form that always writes JPEG would pass. I want a theory that saves the same scrolled thumbnail as ".png", ".bmp" and ".gif" and checks that the file's RawFormat matches each one. The save dialog's filter probably offers those alongside JPEG, so these are the natural cases. InlineData cannot carry ImageFormat objects, so each case passes the format's property name, for example "Png". The test looks up the static property on ImageFormat through reflection, which the file already uses for OnScroll. I keep the existing JPEG test as it is, so its cancel check and its JPEG case stay.

The second gap is which size gets saved. The existing comment says the saved size "is the 175x87 box left by scrolling to 50". That implies the file always takes the current box size, but only one value is pinned. A save straight after opening the 200x100 image should therefore give 350x175, because the scroll test shows that box right after open. A save after Scroll(100) should give 1x1, because that test also shows the clamp to 1x1. I save both in one test, to "full.png" and then "tiny.png", and check each through a small helper. The helper opens the file, asserts format and size, and disposes the image so the folder can still be deleted at the end.

Between the two saves I select tab 1 again. Opening switches the form to the thumbnail tab, and the first save is made from there just as in the existing test. I do not know whether saving moves the form off that tab, and selecting it again does no harm. The existing tests select tab 0 before every reopen, which suggests the buttons only respond on their own tab. PerformClick probably does nothing for a control that is not visible.

Scrolling has its own gaps. Every sized case uses a wide image, so the branch where height is the longer side is only covered by the two labels after reopening. I add a test that opens a 60x120 image and checks the box at 175x350 right after open. After Scroll(50) I expect 87x175 with the matching labels, and Scroll(100) should clamp to 1x1 again. For the wide image, 50 gives 350 halved to 175 for the long side, and 175 times 100/200 = 87.5 shows up as 87. So the fraction is truncated, and I expect the same 87 when width is the short side: 175 times 60/120 = 87.5. This rests on the handler treating both orientations alike, which is probably true but is exactly what the test is there to pin.

Scrolling back up is never exercised either. The scroll test goes from 50 to 100 and stops. A handler that scaled the current box instead of the original image would agree on those two steps but fail on the way back. So the next test uses a square 100x100 image, which gets 350x350 on open. It then scrolls to 100 (1x1), to 50 (175x175) and to 0. At 0 I expect 350x350 again, with both labels reading "350 pixels". The comment "NewValue 100 scales to 0" and the halving at 50 both fit a scale that is linear in NewValue, so 0 should give the full 350. The square image also covers the case where neither side is longer, which the current tests never touch.

Next I sharpen two existing tests without loosening anything. In the open test, the third open of a 60x120 image is checked only by the old image having been disposed. I add checks that the new image is 60x120 and that the labels read "60" and "120". The first open shows the labels hold bare numbers ("100" and "200"), so those texts follow directly. In the scroll test, the reopen of the tall image checks only the labels. I add a check that the box itself is 175x350, because the box, not the label, is what a later save probably uses.

In the save test, the cancel step only asserts that no file appears. I add a check that the thumbnail box is still 175x87 after cancelling, so a cancelled save cannot quietly reset the size. The same value is then confirmed by the saved file a few lines later, which keeps the two consistent.

To keep the new tests readable I add an Open helper. It selects tab 0 and then answers the open dialog with a fresh image of the given size. This repeats the pattern the existing tests write out by hand before each reopen. I leave those existing call sites alone, since rewriting them is not the point here. I considered extending the Scroll helper with other ScrollEventType values, but the form's handler probably reads only NewValue, so varying the type would not reach new behaviour.

I also considered testing an unknown extension or a save with no image open. Nothing in the current lines shows what the form does in those cases, so any assertion there would be a guess about behaviour rather than a pin on it. I leave them out.

Some concrete values. Today, opening 60x120 after Scroll(100) is checked only as "175 pixels" and "350 pixels". Afterwards it must also give Size 175x350. For the square image, the new lines expect 350x350 on open, then 1x1, then 175x175, then 350x350, so the return trip is now checked. For saving, "full.png" written right after opening 200x100 must read back as Png at 350x175, and "tiny.png" after Scroll(100) as Png at 1x1. The theory writes "thumb.bmp", for instance, and expects Bmp at 175x87.

The file's header comment describes how the tests work, so I extend it with one sentence saying that saved files are read back to check format and size. Nothing else in the file changes meaning: the Answer, All and Scroll helpers and the four existing tests keep every assertion they have today.

@@ -2,7 +2,8 @@
  * Drives the real form through its event handlers. File dialogs are answered by a timer that runs
  * on the modal dialog's message loop, and scrolling is faked by invoking the scroll bar's
  * protected OnScroll. Each test gets a fresh shown form and its own temporary folder, which are
- * removed afterwards.
+ * removed afterwards. Saved files are read back to check the format their extension chose and
+ * the size the thumbnail had when it was saved.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,24 @@
 			using (var Image = new Bitmap(Width, Height))
 				Image.Save(Path, Format);
 			return Path;
+		}
+
+		// Opens a new image of the given size. Opening leaves the form on the thumbnail tab, so the
+		// first tab, which holds the open button, is selected before each open.
+		private void Open(int Width, int Height, ImageFormat Format)
+		{
+			Form.TabControl1.SelectTab(0);
+			Answer(Form.BtnOpen, MakeImage(Width, Height, Format), "Open");
+		}
+
+		// Reads a saved file back and disposes it again, so the folder can still be removed.
+		private static void AssertSaved(string FileName, ImageFormat Format, Size Size)
+		{
+			using (var Saved = Image.FromFile(FileName))
+			{
+				Assert.Equal(Format, Saved.RawFormat);
+				Assert.Equal(Size, Saved.Size);
+			}
 		}
 
 		// Answers Mono's file dialog, once it is up, by typing FileName and pressing Button.
@@ -122,6 +141,10 @@
 			Answer(Form.BtnOpen, MakeImage(60, 120, ImageFormat.Png), "Open");
 			// Opening again disposes the previous image, so reading its Width throws.
 			Assert.Throws<ArgumentException>(() => First.Width);
+			// The new image and its labels replace the old ones.
+			Assert.Equal(new Size(60, 120), Form.PicBoxImage.Image.Size);
+			Assert.Equal("120", Form.LblOrigHeight.Text);
+			Assert.Equal("60", Form.LblOrigWidth.Text);
 		}
 
 		[Fact]
@@ -150,11 +173,47 @@
 			Form.TabControl1.SelectTab(0);
 			Answer(Form.BtnOpen, MakeImage(60, 120, ImageFormat.Png), "Open");
 			// The 60x120 image is tall, so height gets the 350 and width is 175.
+			Assert.Equal(new Size(175, 350), Form.PicBoxThumbnail.Size);
 			Assert.Equal("175 pixels", Form.LblThumbWidth.Text);
 			Assert.Equal("350 pixels", Form.LblThumbHeight.Text);
 		}
 
 		[Fact]
+		public void ScrollKeepsTheProportionsOfATallImage()
+		{
+			Open(60, 120, ImageFormat.Png);
+			// Height is the longer side, so it gets the 350 pixels and width is half of it.
+			Assert.Equal(new Size(175, 350), Form.PicBoxThumbnail.Size);
+
+			Scroll(50);
+			// Half of 350 is 175, and half of that is 87.5, which is cut to 87 as for wide images.
+			Assert.Equal(new Size(87, 175), Form.PicBoxThumbnail.Size);
+			Assert.Equal("87 pixels", Form.LblThumbWidth.Text);
+			Assert.Equal("175 pixels", Form.LblThumbHeight.Text);
+			Scroll(100);
+			Assert.Equal(new Size(1, 1), Form.PicBoxThumbnail.Size);
+		}
+
+		[Fact]
+		public void ScrollingBackToZeroRestoresTheFullSize()
+		{
+			Open(100, 100, ImageFormat.Png);
+			// A square image gets 350 pixels on both sides.
+			Assert.Equal(new Size(350, 350), Form.PicBoxThumbnail.Size);
+
+			// Each size comes from the image, not from the previous box, so shrinking to 1x1
+			// loses nothing.
+			Scroll(100);
+			Assert.Equal(new Size(1, 1), Form.PicBoxThumbnail.Size);
+			Scroll(50);
+			Assert.Equal(new Size(175, 175), Form.PicBoxThumbnail.Size);
+			Scroll(0);
+			Assert.Equal(new Size(350, 350), Form.PicBoxThumbnail.Size);
+			Assert.Equal("350 pixels", Form.LblThumbWidth.Text);
+			Assert.Equal("350 pixels", Form.LblThumbHeight.Text);
+		}
+
+		[Fact]
 		public void SaveWritesTheThumbnailInTheExtensionsFormatAndCancelWritesNothing()
 		{
 			Answer(Form.BtnOpen, MakeImage(200, 100, ImageFormat.Png), "Open");
@@ -163,6 +222,8 @@
 
 			Answer(Form.BtnSave, Path, "Cancel");
 			Assert.False(File.Exists(Path));
+			// Cancelling also leaves the thumbnail at the size scrolling gave it.
+			Assert.Equal(new Size(175, 87), Form.PicBoxThumbnail.Size);
 
 			Answer(Form.BtnSave, Path, "Save");
 			using (var Saved = Image.FromFile(Path))
@@ -173,5 +234,39 @@
 				Assert.Equal(new Size(175, 87), Saved.Size);
 			}
 		}
+
+		[Theory]
+		[InlineData("png", "Png")]
+		[InlineData("bmp", "Bmp")]
+		[InlineData("gif", "Gif")]
+		public void SaveChoosesTheFormatFromEachExtension(string Extension, string FormatName)
+		{
+			// ImageFormat's static properties carry the same names, for example ImageFormat.Png.
+			var Format = (ImageFormat)typeof(ImageFormat).GetProperty(FormatName).GetValue(null, null);
+			Open(200, 100, ImageFormat.Jpeg);
+			Scroll(50);
+			string FileName = Path.Combine(Folder, "thumb." + Extension);
+
+			Answer(Form.BtnSave, FileName, "Save");
+			AssertSaved(FileName, Format, new Size(175, 87));
+		}
+
+		[Fact]
+		public void SaveWritesTheCurrentThumbnailSize()
+		{
+			Open(200, 100, ImageFormat.Png);
+			// Without scrolling, the file has the 350-pixel longer side shown after opening.
+			string Full = Path.Combine(Folder, "full.png");
+			Answer(Form.BtnSave, Full, "Save");
+			AssertSaved(Full, ImageFormat.Png, new Size(350, 175));
+
+			// Scrolling to 100 clamps the box to 1x1, and the next file follows it. The second
+			// save is made from the thumbnail tab, like the first.
+			Scroll(100);
+			string Tiny = Path.Combine(Folder, "tiny.png");
+			Form.TabControl1.SelectTab(1);
+			Answer(Form.BtnSave, Tiny, "Save");
+			AssertSaved(Tiny, ImageFormat.Png, new Size(1, 1));
+		}
 	}
 }
